An account can report which company profiles exist on the website but not locally, yet it has no answer to the opposite question. When a profile disappears from the website account, its local copy stays attached and nothing on the account reveals that it has no online counterpart. We want to ask an account for its local company profiles that the website does not list, matched the same way as in the existing comparison. A failed request to the website must surface as an error, never as a list of missing profiles. The existing online profile lookup must keep behaving as it does.

The account holds a collection of local CompanyProfile objects, paired with their FsAccount reference, and it can fetch the website's list through GetOnlineCompanyProfiles. That method takes excludeLocalProfiles, and when it is set, an online entry is dropped as soon as a local profile with an equal Number turns up. So the comparison exists in one direction only: what is online and not here.

The other direction matters because local profiles are tied to online data from the start. CompanyProfile sets its FsAccount from data.UserAccount by way of OnlineService.GetFsAccount, so a local profile can begin as a copy of something the website knows. If the website later stops listing it, the local object is still in CompanyProfiles, and the result of GetOnlineCompanyProfiles gives no hint of it, because that result is built only from online entries.

Take online numbers 1 and 3 against local numbers 1 and 2. Today GetOnlineCompanyProfiles(true) gives 3, and GetOnlineCompanyProfiles(false) gives 1 and 3. Neither says anything about local 2. A caller could work it out by fetching the full list and walking CompanyProfiles itself, but it would then have to repeat the rule that Number decides a match. With GetLocalCompanyProfilesMissingOnline the same data gives a list holding just the local profile numbered 2, while both existing calls still give what they give now.

I considered widening GetOnlineCompanyProfiles with another flag, but it returns CompanyProfileData, the online representation, and the new answer consists of local CompanyProfile entities. One method returning two kinds of thing would need a wrapper type or a second result, and callers that only want the present list would gain nothing. A separate method returning IList<CompanyProfile> is clearer, and it leaves the existing signature alone.

The matching rule should live in one place, since two directions that disagree about what counts as the same profile would be worse than having one direction. I move the Number comparison into a small private static IsSameProfile and call it from the existing inner loop as well. It is the same equality on the same two properties, so online 1, 2, 3 against local 2 still leaves 1 and 3. I keep that loop otherwise as it is, including the walk over a copy and the break after the first match.

For the online side I call GetOnlineCompanyProfiles(false) rather than talking to the service again. That reuses its error handling: the catch block passes the exception through ConvertException, throws the converted one if it differs, and otherwise rethrows the original. The argument has to be false. With true and the numbers above, the online list would be just 3, and then local 1 and local 2 would both look missing, although 1 is plainly online. That is an easy mistake to make later, so it deserves a comment beside the call.

Failure is the case that worries me most. Somebody may well use this result to decide what to clean up, so an unreachable website must not look like a website with no profiles. Because the online list is fetched first and its exceptions are not caught in the new method, a failed request leaves through the exception and no list is returned at all. A successful reply with no profiles is different: then every local profile really is unlisted, and returning all of them is correct.

The remaining edges are simple. An account without local profiles gets an empty list, though the website is still asked. If two local profiles share a Number, both are reported or neither is, because each is checked on its own. The results come in the order in which CompanyProfiles enumerates them. I preload that collection before the walk, as a local copy of the habit the online lookup probably follows for the same reason, and I return a read-only list so that a caller cannot mistake it for the live collection. The method only reports; it deletes and detaches nothing.

Some comments need to follow. The description at the top says which methods send the credentials to OnlineService, and the new method does so indirectly, so it belongs there. The CompanyProfiles property has no description, and it is the natural spot to say that the local and online lists can differ and which method shows which difference. GetOnlineCompanyProfiles also gets a summary that states its direction and its flag.

A test should pin the example with online 1 and 3 against local 1 and 2, expecting only local 2 from the new method and only 3 from GetOnlineCompanyProfiles(true). It should also cover identical lists giving an empty result, an empty online list giving every local profile, and a failing service call raising an exception instead of returning anything. OnlineService.Server looks static, so whether it can be replaced in a test still has to be checked.

@@ -4,6 +4,8 @@
  * overloads, which hand their arguments to the session so that the OnCreate overload with matching
  * parameters runs and copies the fields through Update. GetCredentials packages the stored fields,
  * and both AreCredentialsValid and GetOnlineCompanyProfiles send that package to OnlineService.
+ * GetLocalCompanyProfilesMissingOnline goes through GetOnlineCompanyProfiles and compares the
+ * other way round, from the local profiles to the online ones.
  */
 using Alrato.Common.CommonService;
 using System;
@@ -23,6 +25,11 @@
 {
 	public abstract class FsAccount : EntityBase
 	{
+		/// <summary>
+		/// Company profiles stored locally for this account. The website keeps its own list, so the
+		/// two can differ: GetOnlineCompanyProfiles can show what is only online, and
+		/// GetLocalCompanyProfilesMissingOnline shows what is only local.
+		/// </summary>
 		[PairTo(typeof(CompanyProfile), "FsAccount")]
 		public abstract DataObjectCollection<CompanyProfile> CompanyProfiles { get; }
 
@@ -135,6 +142,10 @@
 			return Session.GetService<OnlineService>().AreCredentialsValid(GetCredentials());
 		}
 
+		/// <summary>
+		/// Returns the company profiles that the website lists for this account. With
+		/// excludeLocalProfiles set, those that also exist locally are left out.
+		/// </summary>
 		public virtual IList<CompanyProfileData> GetOnlineCompanyProfiles(bool excludeLocalProfiles)
 		{
 			try
@@ -155,7 +166,7 @@
 					// leaves 1 and 3.
 					foreach (var profileData in new List<CompanyProfileData>(companyProfileDatas))
 						foreach (CompanyProfile profile in CompanyProfiles)
-							if (profileData.Number == profile.Number)
+							if (IsSameProfile(profileData, profile))
 							{
 								companyProfileDatas.Remove(profileData);
 								break;
@@ -173,5 +184,41 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the local company profiles that the website does not list for this account.
+		/// Nothing is deleted or detached; the caller decides what to do with them.
+		/// </summary>
+		public virtual IList<CompanyProfile> GetLocalCompanyProfilesMissingOnline()
+		{
+			// The full online list is needed here: with the local profiles excluded, every local
+			// profile would look missing. A failed request throws, so it is never mistaken for
+			// an empty online list.
+			var onlineProfiles = GetOnlineCompanyProfiles(false);
+
+			CompanyProfiles.Preload();
+			var missingProfiles = new List<CompanyProfile>();
+			foreach (CompanyProfile profile in CompanyProfiles)
+			{
+				var foundOnline = false;
+				foreach (var profileData in onlineProfiles)
+					if (IsSameProfile(profileData, profile))
+					{
+						foundOnline = true;
+						break;
+					}
+				if (!foundOnline)
+					missingProfiles.Add(profile);
+			}
+			return missingProfiles.AsReadOnly();
+		}
+
+		/// <summary>
+		/// An online and a local profile are the same company profile when their Number is equal.
+		/// </summary>
+		private static bool IsSameProfile(CompanyProfileData profileData, CompanyProfile profile)
+		{
+			return profileData.Number == profile.Number;
+		}
 	}
 }
